The plow's travel limits are not respected precisely. After asking the rigidbody to move, it decides whether to turn around by reading the transform, which has not caught up with that move yet. It therefore turns one physics step late and runs past both limits. At the back limit, the queued move and the position snap can work against each other.

The plow should stop exactly on each limit and reverse on the step it gets there. The back-limit save and snap should happen once per arrival. This keeps the stroke predictable and keeps the saves tied to the stroke.

Each FixedUpdate, the plow reads TRANSFORM.position and calls RIGIDBODY.MovePosition with that position plus move_amount times m_movement_direction on z. Straight afterwards it reads TRANSFORM.position again into current_transform and compares current_transform.z with MAX_FOWARD and MAX_BACK to decide the direction. When z is at or beyond MAX_BACK it also calls Save_Special_Stuff and Reset_Position. The trouble is the order. A rigidbody's MovePosition is carried out when the physics step runs, not at the moment of the call, so the second read almost certainly returns the same position as the first. The limit check always looks at where the plow was, not at where it has just been sent.

That lag has two effects. Nothing stops the move at the limit, so the plow overshoots. Take SPEED at 0.55 with an unpaused game speed of 1 and the usual 0.02 fixed step, which gives a step of 0.011. Say the plow last settled at z 1.595. The next step queues a move to 1.606, but the check still sees 1.595 and does nothing. The step after that queues 1.617 and only then sees 1.606, flips the direction, saves and snaps. So the plow has been sent about 0.017 past the back limit, and the same happens at the front. The second effect is at the back limit. Reset_Position writes TRANSFORM.localPosition while a MovePosition to the overshot spot is still pending in the same step, so the snap and the queued move compete.

The time-based guard in Save_Special_Stuff exists because of this. Its comment says the plow can stay past the back limit for several physics steps. That is a symptom of checking a stale position, and the fix belongs in the movement, not in the save.

My plan is for the script to keep its own record of the plow's world z in a new field, m_current_z. I set it from TRANSFORM.position.z in Start, after the starting local positions are captured. Each step I advance it by the signed move amount and pass it through Mathf.Clamp between MAX_FOWARD and MAX_BACK. The limit checks run against this tracked value. Only after the checks, and after any Reset_Position, do I build the target from TRANSFORM.position with z set to m_current_z and hand it to MovePosition. With the earlier numbers, 1.595 plus 0.011 clamps to exactly 1.6. The back branch fires on that same step, and the plow is sent to 1.6 and not beyond. On the next step the direction is -1, the tracked z becomes 1.589, and the branch cannot fire again on that stroke. The front behaves the same: from 0.525 the plow goes to exactly 0.52 and turns there.

Moving the MovePosition call below the checks is what resolves the conflict at the back limit. If Reset_Position snaps local z, the queued target is built from the snapped transform, so the two agree. Reset_Position also has to update the tracked value when it snaps z. Otherwise the next FixedUpdate would advance from 1.6 and pull the plow straight back to where it was snapped from. So inside the z branch, after the new localPosition is written, I set m_current_z from TRANSFORM.position.z. Writing localPosition updates the transform at once, so that read is current.

I leave the y branch alone. It does not touch z, and because the target is built from TRANSFORM.position after the reset, a snapped y goes into the move as well. I only resync in the z branch and not after both. When no snap happens, the transform still holds the previous step's position, and resyncing would drop the clamped value of 1.6 back to something like 1.595.

Another option is to keep reading the transform and clamp only the amount passed to MovePosition. That would stop the overshoot but not the late reversal, because the check would still see the previous step. I could also read the rigidbody's position after the move, but that is just as stale before the step runs. Tracking the value in the script is the only choice that gives an exact, same-step answer. Because a plow like this is meant to be driven only by this script, z drift from coins pushing it is not something to preserve. Reset_Position's y correction already shows that drift is treated as an error.

Save_Special_Stuff keeps its one-second guard. It is public and could be called from elsewhere, and keeping it costs nothing. Its comment, though, claims the plow lingers past the back limit, which will no longer be true, so I rewrite it to say that arrival now happens once per stroke and the guard mainly protects against other callers. The file header also describes the movement, so I update it to say the z is tracked and clamped and that reversal happens on the arrival step. The "do not save EVERY frame" comment in FixedUpdate becomes a note that the clamp limits the branch to the arrival step.

Some edge cases remain. If the starting position lies outside the range, the first clamped step pulls the plow onto the nearest limit. If it lies beyond MAX_BACK, every arrival snaps it back outside and it arrives again on the next step. That is no worse than today, and the save guard still throttles it. A plow placed as the scene builder does it, at local z 1 on the board, probably starts inside the range. SPEED is still divided by the game speed once in Start, and none of that changes. External names such as Plow, Save_Special_Stuff and Reset_Position stay the same, and collision checks against the object name "Plow" are unaffected.

A play-mode test should step the physics and assert that world z never goes below 0.52 or above 1.6. It should check that m_movement_direction flips on the step z reaches a limit, and that the save managers are called once per back arrival when strokes are more than a second apart. A second case should call Reset_Position while the local z is off by more than 0.01 and confirm that the following step moves by one step from the snapped position.

@@ -1,7 +1,8 @@
 /*
- * Moves a rigidbody plow back and forth along world z between 0.52 and 1.6. At the back limit it
- * saves the trinkets and special coins in play, at most once a second, and snaps its local z and y
- * back to their starting values.
+ * Moves a rigidbody plow back and forth along world z between 0.52 and 1.6. The plow's z is tracked
+ * here and clamped to that range, so it stops exactly on each limit and turns around on the same
+ * physics step it gets there. On each arrival at the back limit it saves the trinkets and special
+ * coins in play, at most once a second, and snaps its local z and y back to their starting values.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float m_starting_local_z_pos;//used for making sure plow move back to start correctly
 	private float m_starting_local_y_pos;
 	
+	//world z the plow is being moved to; limits are checked against this, because the transform
+	//only catches up with MovePosition when the physics step runs
+	private float m_current_z;
+	
 	private float time_of_last_save = 0;
 
 	// Use this for initialization
@@ -33,6 +38,7 @@
 		
 		m_starting_local_z_pos = TRANSFORM.localPosition.z;
 		m_starting_local_y_pos = TRANSFORM.localPosition.y;
+		m_current_z = TRANSFORM.position.z;
 			
 		RIGIDBODY.useConeFriction = false;
 	}
@@ -42,31 +48,34 @@
 
 		float move_amount = Time.deltaTime * SPEED;
 		
-		Vector3 new_transform = TRANSFORM.position;
-		RIGIDBODY.MovePosition( new_transform + new Vector3(0, 0, (move_amount*m_movement_direction)) );
-		
-		Vector3 current_transform = TRANSFORM.position;
+		//advance the tracked z and keep it inside the limits, so the plow stops exactly on a limit
+		m_current_z = Mathf.Clamp(m_current_z + (move_amount*m_movement_direction), MAX_FOWARD, MAX_BACK);
 		
 		//forward
-		if(current_transform.z <= MAX_FOWARD){
+		if(m_current_z <= MAX_FOWARD){
             m_movement_direction = 1;
 		
 		//backwards
-		}else if(current_transform.z >= MAX_BACK){
+		}else if(m_current_z >= MAX_BACK){
             m_movement_direction = -1;
 
-			//do not save EVERY frame
+			//the clamp means this only runs on the step the plow arrives, once per stroke
 			Save_Special_Stuff();
             Reset_Position();
 
 		}
 		
+		//move after the limit checks, so a snap from Reset_Position is not fought by a stale target
+		Vector3 new_position = TRANSFORM.position;
+		new_position.z = m_current_z;
+		RIGIDBODY.MovePosition(new_position);
+		
 	}
 	
 	
 	public void Save_Special_Stuff(){
-		// Skips saves within one second of the last one, since the plow can stay past the back
-		// limit for several physics steps.
+		// Skips saves within one second of the last one. The plow reaches the back limit only once
+		// per stroke, so this mostly guards against other callers saving in quick succession.
 		if(Time.time-time_of_last_save<1){return;}
 		time_of_last_save = Time.time;
 		
@@ -88,6 +97,9 @@
 			temp_pos.z = m_starting_local_z_pos;
 			TRANSFORM.localPosition = temp_pos;
 			
+			//keep the tracked z in step with the snap, or the next FixedUpdate would move it straight back
+			m_current_z = TRANSFORM.position.z;
+			
 		}
 		if(Mathf.Abs(TRANSFORM.localPosition.y-m_starting_local_y_pos)>0.01f){
 
